UI elements report their layout rectangle as their render bounds even while an animation is moving or scaling them. An element that slides in from off-screen or pops up larger than its layout size can be culled, or drawn only in part, while it is still visible. Touch testing has the same blind spot, and a caller cannot opt into hitting an animated element where it is actually drawn. Render bounds should follow the animated position and scale, including mirrored (negative) scale. Touch testing should keep today's layout behaviour by default, with a public per-actor switch to make it follow the animation instead.

Today GetRenderBounds and GetTouchBounds both return topLeftPos and bottomRightPos, lifted to three dimensions with Xy0. Those two properties are derived purely from centrePos and size, which DoLayout writes and animation never touches. The comment above GetRenderBounds admits this: an animated scale or offset is not reflected there. IsPositionInside uses the same layout corners, so the entity world, the touch manager and the buttons all see the rectangle the element will occupy once it settles, not the one it occupies now.

For rendering this is the more serious half. The entity world most likely uses GetRenderBounds to decide whether an entity is worth drawing. An element whose animation starts it off-screen and moves it in, or one that overshoots to 1.5 times its size, is drawn somewhere other than where its bounds say. The world can then reject it, or clip it, on frames where it is plainly on screen. The class already has what is needed to know where the element is drawn: topLeftRenderPos and bottomRightRenderPos, built from centreRenderPos and size scaled by renderScale. Nothing in the bounds code uses them.

The plan is a single helper, GetRenderRect, placed next to those render properties. It returns the drawn rectangle as a min and a max. GetRenderBounds then reports that rectangle and no longer reports the layout one. I considered returning topLeftRenderPos and bottomRightRenderPos as they are, but a negative render scale mirrors the element. In that case "top left" ends up to the right of or below "bottom right", and a bounds consumer would get a min larger than its max. So the helper sorts each axis with Math.Min and Math.Max. That uses only the standard library, and I don't need to depend on the platform's vector Min and Max methods, which this file has never called.

Take an element with size 100 by 50, centrePos (200, 100), no padding, and an animation holding it in place at scale 1.5. Today GetRenderBounds gives (150, 75) to (250, 125). Half the size scaled is (75, 37.5), so with the change it gives (125, 62.5) to (275, 137.5). That is the area actually covered. With a scale of (-1, 1) the unsorted render corners are (250, 75) and (150, 125). After sorting they become (150, 75) and (250, 125), a valid box again.

Touch is more delicate. UIButton calls IsPositionInside(touch.Position) to decide whether a press is still over the button, and it refuses to react at all while IsAnimating() is true. So for buttons the layout rectangle is a deliberate target. It is where the button will come to rest, and existing screens are tuned around it. Switching every actor's touch area to follow the animation would quietly change how those screens feel, so I don't want it on by default. The alternative the code suggests, a virtual override point per subclass, would push the same decision into every touchable subclass. Instead I add one public field, touchFollowsAnimation, defaulting to false, next to the other per-actor switches such as visible and keepInsideContainer. Owners that build draggable or continuously animated widgets can set it, and nothing else changes.

To keep GetTouchBounds and IsPositionInside consistent with each other, both go through a second helper, GetHitRect. It returns the layout corners when the flag is false and GetRenderRect's result when it is true. That matters because the touch manager probably picks a recipient from GetTouchBounds while the button checks IsPositionInside as the finger moves. If the two disagreed, a press could be accepted and then immediately count as outside.

Continuing the example with the flag set, a touch at (130, 100) lies inside (125, 62.5)–(275, 137.5), so IsPositionInside returns true. Without the flag it still tests against (150, 75)–(250, 125), and 130 is below 150, so it returns false exactly as today.

IsPositionInside keeps its half-open test. A point on the right or bottom edge is outside, and the existing comment stays accurate. A side effect I'm happy with: if an animation shrinks an element to zero scale on some axis, GetRenderRect gives min equal to max on that axis, and the half-open test rejects every point. With the flag set, a collapsed element cannot be touched. For render bounds a zero-area box is also the honest answer.

Padding needs a moment's thought. Render bounds use size, not sizeIncludingPadding, centred on centreRenderPos. That is the content box the subclasses draw into, and padding is described as space around the element, not something painted. Where padding is uneven, centreRenderPos probably carries a small offset even without an animation, so the render rectangle of an unanimated element with asymmetric padding can sit slightly apart from topLeftPos and bottomRightPos. For culling that is still the right rectangle, since it is where drawing happens. For touch the default path keeps the layout corners, so button hit areas are unchanged.

Nothing about layout moves. DoLayout, the IncludingPadding properties and keepInsideContainer still work purely on centrePos and size. The class summary's promise that animation never changes layout values still holds. I'm extending that summary with one sentence saying that render bounds follow the animation and touch does so only when asked, and rewriting the comment above GetRenderBounds, which would otherwise become false. GetTouchMatrix stays the identity, because the rectangles are already in screen space.

Callers keep compiling and behaving as before. The constructors, IsPositionInside's signature, the bounds overrides and all public properties keep their names. The two helpers and the field are purely additive, and with the flag left at false every touch path returns what it returns now. The one observable difference is GetRenderBounds on an animated element, or on one with asymmetric padding, and that difference is the point of the change.

A test should pin down four things. First, GetRenderBounds on an unanimated element with zero padding matches the layout corners. Second, with a scaling animation it grows about the render centre, as in the 1.5 example. Third, a negative scale still yields min not greater than max on both axes. Fourth, IsPositionInside gives the same answers as before with the flag off, and follows the scaled box with the flag on, including rejecting the right and bottom edges and every point at zero scale.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base for every on-screen menu element: size and centre are recomputed by DoLayout from the
 	/// parent's bounds, and animation only changes the rendered position, scale and alpha, never
-	/// the layout values.
+	/// the layout values. Render bounds follow the animation; touch testing uses the layout
+	/// rectangle unless touchFollowsAnimation is set.
 	/// </summary>
 	public class UIActor : Entity, ITouchable
 	{
@@ -16,6 +17,11 @@
 		public bool			sizeToFitContent = true;
 		public bool			keepInsideContainer = true;
 		public bool			visible = true;
+		/// <summary>
+		/// When true, touch bounds and IsPositionInside use the animated render rectangle instead of
+		/// the layout rectangle, so an element that slides or grows is hit where it is drawn.
+		/// </summary>
+		public bool			touchFollowsAnimation = false;
 
 		public Vector2		positionInContainer = new Vector2( 0.5f, 0.5f );	// centre
 		public Vector2		autoFillScale = new Vector2( 1.0f, 1.0f );
@@ -49,10 +55,13 @@
 
 		public override void GetRenderBounds( out Vector3 min, out Vector3 max, out bool coversEntireScreen, out bool boundsAre2D )
 		{
-			// Uses layout bounds rather than render bounds, so an animated scale or offset is not
-			// reflected here.
-			min = topLeftPos.Xy0;
-			max = bottomRightPos.Xy0;
+			// Uses the animated render rectangle, so an element that is sliding in or scaled up is
+			// not culled while part of it is still on screen.
+			Vector2 renderMin;
+			Vector2 renderMax;
+			GetRenderRect( out renderMin, out renderMax );
+			min = renderMin.Xy0;
+			max = renderMax.Xy0;
 			coversEntireScreen = false;
 			boundsAre2D = true;
 		}
@@ -61,8 +70,13 @@
 
 		public void GetTouchBounds( out Vector3 minBounds, out Vector3 maxBounds, out bool boundsAre2D )
 		{
-			minBounds = topLeftPos.Xy0;
-			maxBounds = bottomRightPos.Xy0;
+			// Shares its rectangle with IsPositionInside, so a touch accepted here is still inside
+			// when the owner tests it again.
+			Vector2 hitMin;
+			Vector2 hitMax;
+			GetHitRect( out hitMin, out hitMax );
+			minBounds = hitMin.Xy0;
+			maxBounds = hitMax.Xy0;
 			boundsAre2D = true;
 		}
 		
@@ -290,6 +304,20 @@
 			get { return centreRenderPos + size * 0.5f * renderScale; }
 		}
 
+		/// <summary>
+		/// The rectangle the content is drawn in after animation. A negative render scale mirrors
+		/// the element, so the corners are sorted to keep min no greater than max on both axes.
+		/// Example: a 100 by 50 element centred at (200, 100) with a scale of 1.5 gives
+		/// (125, 62.5) to (275, 137.5).
+		/// </summary>
+		public void GetRenderRect( out Vector2 min, out Vector2 max )
+		{
+			Vector2 a = topLeftRenderPos;
+			Vector2 b = bottomRightRenderPos;
+			min = new Vector2( Math.Min( a.X, b.X ), Math.Min( a.Y, b.Y ) );
+			max = new Vector2( Math.Max( a.X, b.X ), Math.Max( a.Y, b.Y ) );
+		}
+
 		public Vector2 renderScale
 		{
 			get
@@ -314,10 +342,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The rectangle used for hit testing: the layout rectangle by default, or the animated
+		/// render rectangle when touchFollowsAnimation is set.
+		/// </summary>
+		public void GetHitRect( out Vector2 min, out Vector2 max )
+		{
+			if( touchFollowsAnimation == true )
+			{
+				GetRenderRect( out min, out max );
+				return;
+			}
+
+			min = topLeftPos;
+			max = bottomRightPos;
+		}
+
 		public bool IsPositionInside( Vector2 pos )
 		{
-			// The test is half-open, so a point on the bottom or right edge counts as outside.
-			if( pos.X >= topLeftPos.X && pos.X < bottomRightPos.X && pos.Y >= topLeftPos.Y && pos.Y < bottomRightPos.Y )
+			Vector2 min;
+			Vector2 max;
+			GetHitRect( out min, out max );
+
+			// The test is half-open, so a point on the bottom or right edge counts as outside, and
+			// an element animated to zero scale cannot be hit at all.
+			if( pos.X >= min.X && pos.X < max.X && pos.Y >= min.Y && pos.Y < max.Y )
 			{
 				return true;
 			}
